A number-range request with a mandatory tag left out does not always come back as a validation error. If the justification or the year is missing, the call throws and the caller gets no result XML. The first and last numbers are never validated, so a missing, non-numeric or inverted range passes as good. These requests should be refused the way other bad fields are: a false return, cStat -1 and a message in the returned XML saying what is wrong. Such a range must be stopped before the service is called. Valid requests must behave as they do today.

The entry method has a clear contract for bad input: ValidarInutilizarNroNF returns true, the struct is written back into XmlvParams, and the method returns false. The program's DLL entry point hands its own ref string straight in and returns the bool as it gets it, so that XML is the only place a user can learn what went wrong. The contract breaks in two ways, and both come from the validation step.

The first is that two of the checks cannot cope with an absent field. They read justificativa.Length and ano.Length directly, and the summary above the method admits that neither may be null. If a request leaves out the justificativa tag, the field is null, the comparison with 15 is never made, and a NullReferenceException leaves the method before XmlvParams is rewritten. An empty tag, by contrast, has length 0 and gets the proper message. Absent and empty mean the same to the person filling in the request, so both should give the same answer.

The second is that nrNFIni and nrNFFim are not passed to the validator at all, although the range is the whole point of the request. The comment above the path-building block says they must be present because PadLeft is called on them, yet nothing before that point ensures it. With a directory given and a number missing, the call throws there. With no directory given, that block is skipped and the bad range probably travels on to the service, to be turned down there at best.

I want the validator to own all of this, so I pass both numbers to it and keep its existing conventions: NOME_FUNCAO in front of the message, cStat set to -1, true for failure. The alternative is to guard the PadLeft calls, but that only avoids the exception when a directory is set, and still lets an unusable range through. Catching exceptions around the whole method would hide which field is at fault, so I leave that aside too.

For each number I require plain digits with a value from 1 to 999999999. Parsing with NumberStyles.None matters, because the default integer style accepts a sign, and "+5" would then pass and end up in a file name. TryParse also returns false for null, so a missing number and an unreadable one share a single path and a single message that names the tag. Leading zeros still parse, so "000000010" is accepted as 10, and the text itself is left untouched. Once both are read, a first number greater than the last is refused; equal numbers are fine, since voiding one number is a legitimate request.

Take nrNFIni 20 and nrNFFim 10, everything else valid. Today the validator returns false, meaning no error, because it never receives either value. With the new checks they parse to 20 and 10, the comparison 20 > 10 holds, and the caller gets false, cStat -1 and a message about the order. Now take a request with no justificativa: today it throws, while with a null test in front of the length comparison it gives the existing message about at least 15 characters.

The range checks go after all the others, so a request that already fails on an earlier field keeps the message it has today. The null tests sit inside the existing conditions and reuse their texts. What a caller can notice is limited to requests that were already wrong: some that used to throw now return false with a message, and some bad ranges that used to go further now stop at validation. Two comments also need correcting, the validator's summary and the remark about PadLeft, since both describe preconditions that validation now guarantees.

Tests should pin down absent justificativa and absent ano, each returning false with cStat -1 and their present texts. For the range they should cover an absent number, "abc", "+5", "0" and "1000000000" on either side, an inverted pair, an equal pair and a zero-padded pair. One request with both a blank serie and a bad range should still report the serie.

@@ -10,6 +10,7 @@
 using System;
 using Util;
 using Garlerex.Util;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -33,7 +34,7 @@
             // ValidarInutilizarNroNF returns true when a check fails, so a true result here is the
             // error path.
             if (ValidarInutilizarNroNF(ref vParams.msgResultado, vParams.siglaWS, vParams.tipoAmbiente, vParams.diretorioXML, vParams.justificativa, 
-                vParams.ano, vParams.serie, vParams.cnpj, vParams.versao, out vParams.cStat, "NFeInutilizar:"))
+                vParams.ano, vParams.serie, vParams.cnpj, vParams.versao, vParams.nrNFIni, vParams.nrNFFim, out vParams.cStat, "NFeInutilizar:"))
             {
                 XmlvParams = ConverteToXML(vParams);
                 return false;
@@ -48,8 +49,8 @@
             }
 
             // The directory was checked for existence in its original form and only now becomes a
-            // full file path. nrNFIni and nrNFFim must be present here because PadLeft is called
-            // on them.
+            // full file path. PadLeft can be called on nrNFIni and nrNFFim because validation has
+            // already refused a missing or non-numeric value.
             if (!string.IsNullOrEmpty(vParams.diretorioXML))
             {
                 if (vParams.diretorioXML.Reverse().First() != '\\')
@@ -118,8 +119,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which sets msgResultado with
-        /// NOME_FUNCAO in front and sets cStat to -1; when all pass, cStat is 0. justificativa and
-        /// ano must not be null, because their Length is read without a null test.
+        /// NOME_FUNCAO in front and sets cStat to -1; when all pass, cStat is 0. A null field fails
+        /// its check just as an empty one does. The number range is checked last.
         /// </summary>
         private bool ValidarInutilizarNroNF( ref string msgResultado, 
                                                     string siglaWS,
@@ -130,6 +131,8 @@
                                                     string serie, 
                                                     string CNPJAutor, 
                                                     string versao, 
+                                                    string nrNFIni,
+                                                    string nrNFFim,
                                                     out int cStat,
                                                     string NOME_FUNCAO)
         {
@@ -150,12 +153,12 @@
 		        cStat = -1;
 		        return true;
 	        }
-	        else if ( justificativa.Length < 15 ) {
+	        else if ( justificativa == null || justificativa.Length < 15 ) {
                     msgResultado = NOME_FUNCAO + " a justificativa da inutilização deve ter pelo menos 15 caracteres.";
                     cStat = -1;
                     return true;
 	        }
-	        else if ( ano.Length != 2 ) {
+	        else if ( ano == null || ano.Length != 2 ) {
 		        msgResultado = NOME_FUNCAO + " o ano deve ser passado com 2 dígitos.";
 		        cStat = -1;
 		        return true;
@@ -176,7 +179,36 @@
 		        return true;
 	        }
 
+            int numeroInicial;
+            int numeroFinal;
+
+            if (!LerNumeroNF(nrNFIni, out numeroInicial)) {
+                msgResultado = NOME_FUNCAO + " o número inicial (nrNFIni) é obrigatório e deve ser um número inteiro entre 1 e 999999999.";
+                cStat = -1;
+                return true;
+            }
+            else if (!LerNumeroNF(nrNFFim, out numeroFinal)) {
+                msgResultado = NOME_FUNCAO + " o número final (nrNFFim) é obrigatório e deve ser um número inteiro entre 1 e 999999999.";
+                cStat = -1;
+                return true;
+            }
+            else if (numeroInicial > numeroFinal) {
+                msgResultado = NOME_FUNCAO + " o número inicial (nrNFIni) não pode ser maior que o número final (nrNFFim).";
+                cStat = -1;
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds only digits and its value lies between 1 and
+        /// 999999999. Null, empty and signed texts return false; leading zeros are accepted.
+        /// </summary>
+        private bool LerNumeroNF(string texto, out int numero)
+        {
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero >= 1 && numero <= 999999999;
         }
 
         /// <summary>
